BirdGroup picks edge points with a four-way switch that repeats the literal 384 six times. Each case fills in the same coordinate pair in a slightly different way, and there is a dead default branch. The centre point also hard-codes 192 separately. The square's size should be stated once and the edge choice written compactly, with exactly the same positions and random draws as today.

GetNewDestination starts from Vector3.zero with y set to FLIGHT_HEIGHT. It draws Random.Range(0, 4) and switches on the result. Cases 0 and 1 put the point on the x = 0 or x = 384 edge with a random z. Cases 2 and 3 put it on the z = 0 or z = 384 edge with a random x. Every case makes exactly one further Random.Range(0f, 384) call. The only real differences are which axis gets the random value and whether the fixed axis is 0 or 384. The default branch can never run, because Random.Range with ints excludes the upper bound. MID_POINT separately hard-codes 192f, which is half of that same 384. Changing the square's size would therefore mean finding eight numbers that have to stay consistent with each other.

I want one MAP_SIZE constant of 384f next to the other flight constants, and MID_POINT derived from it as MAP_SIZE * 0.5f on x and z. The switch collapses to three values. The first is the edge index. The second is the random coordinate "along" the edge. The third is the fixed coordinate "across" it, which is 0 for even edges and MAP_SIZE for odd ones. Edges below 2 put along on z, and the others put it on x. I considered a lookup table of four edge origins and directions. For four cases that is heavier than the parity rule, and it reads less directly against the existing comment that lists the edges. I keep that comment as it is, because the mapping it describes stays true.

The ordering of the random calls matters. Today the edge is drawn first and the coordinate second, and every path draws both. The new code draws them in the same order and makes the same two calls, so the sequence of values taken from Unity's random state does not change. A seeded run produces the same flight paths. MIN_TARGET_DISTANCE is also 192, but it is a separate tuning choice about how far apart consecutive targets must be, not the half-size of the square. I leave it alone. MAX_OFF_MAP_DISTANCE is unrelated for the same reason.

Two worked examples. If the draws are edge 1 and coordinate 100, the old code sets x to 384 and z to 100. The new code computes across = 384 (1 is odd) and puts along on z because 1 < 2, giving (384, 54, 100). If the draws are edge 2 and coordinate 250, both versions give (250, 54, 0). Edge 0 yields (0, 54, along) and edge 3 yields (along, 54, 384), again matching the old cases. MID_POINT evaluates to exactly (192, 54, 192), since 384 × 0.5 is exact in floating point.

A test should stub or seed Random and check all four edge indices against their expected fixed axis and value. It should also confirm that MID_POINT is unchanged and that y is always FLIGHT_HEIGHT.

@@ -17,11 +17,12 @@
         protected const float FLIGHT_HEIGHT = 54f;
         protected const float MIN_TARGET_DISTANCE = 192f;
         protected const float MAX_OFF_MAP_DISTANCE = 480f;
+        protected const float MAP_SIZE = 384f;
 
         /// <summary>
         /// Centre of the square the edge points lie on; only the off-map distance check uses it.
         /// </summary>
-        protected static readonly Vector3 MID_POINT = new Vector3(192f, FLIGHT_HEIGHT, 192f);
+        protected static readonly Vector3 MID_POINT = new Vector3(MAP_SIZE * 0.5f, FLIGHT_HEIGHT, MAP_SIZE * 0.5f);
 
         protected Vector3 target;
 
@@ -80,32 +81,15 @@
 
         private Vector3 GetNewDestination()
         {
-            Vector3 randOutsideMap = Vector3.zero;
-            randOutsideMap.y = FLIGHT_HEIGHT;
-
             // Picks one of four edges: 0 is x = 0, 1 is x = 384, 2 is z = 0 and 3 is z = 384, with
             // the other coordinate random along that edge.
-            switch (Random.Range(0, 4))
-            {
-                case 0:
-                    randOutsideMap.z = Random.Range(0f, 384);
-                    break;
-                case 1:
-                    randOutsideMap.x = 384;
-                    randOutsideMap.z = Random.Range(0f, 384);
-                    break;
-                case 2:
-                    randOutsideMap.x = Random.Range(0f, 384);
-                    break;
-                case 3:
-                    randOutsideMap.x = Random.Range(0f, 384);
-                    randOutsideMap.z = 384;
-                    break;
-                default:
-                    break;
-            }
+            int edge = Random.Range(0, 4);
+            float along = Random.Range(0f, MAP_SIZE);
+            float across = (edge % 2 == 0) ? 0f : MAP_SIZE;
 
-            return randOutsideMap;
+            return edge < 2
+                ? new Vector3(across, FLIGHT_HEIGHT, along)
+                : new Vector3(along, FLIGHT_HEIGHT, across);
         }
     }
 
